Importing return orders silently leaves some of them out. Entries already stored are dropped, and so are entries that have failed too many times, but whoever started the import learns nothing about either. After a manual re-sync, an order stuck at the retry limit looks the same as one that went through. Whoever calls the import should learn how many entries were already stored, which order IDs were held back by the retry limit, and how many were passed on to be imported. Which orders get imported must stay as it is, and existing calls must keep working.

insertIntoDb runs two filters over the list it receives and then hands the same list to ImportReturnedOrder. It is void, so the caller gets nothing back. The filters shrink the caller's own list, so afterwards the caller cannot tell why an entry is gone unless it copied the list beforehand, and even then it could not tell which filter took the entry.

The information is almost there already. removeReturnedOrdersByFailedCfg adds up removeNum over its chunks, and then the method ends without using it. The first filter also yields a number that insertIntoDb ignores. So the need is mostly to stop discarding what the filters know, and no extra query is required.

The two reasons for leaving an entry out deserve different treatment. An order that is already stored is the normal case on a repeated pull, so a count is enough. An order at the retry limit is stuck: every later pass drops it again for as long as its syncCount stays at or above the limit. For those, a bare number tells an operator that something is wrong but not where to look, so I want the IDs. The private removeOrders that works on log rows already holds the matching entry when it removes it, so it can collect returnedOrderID in place of incrementing a counter.

I prefer a small summary object returned from insertIntoDb to out parameters, because the program calls this method as a plain statement from the timer pass, the message receiver and the manual sync page. Going from void to a return value leaves all of those statements compiling, whereas out parameters would break every one. The assemblies that use the class do have to be rebuilt together with it. Comparing the list before and after from the outside would be the other route, but every caller would repeat it and still not learn the reason.

Take three entries A, B and C with a limit of 3, where A is already stored, B has a log row with syncCount 3 and C has one with syncCount 2. Today the list shrinks to C alone, C goes to ImportReturnedOrder, and the caller gets nothing back. With the new lines the same single entry goes to the import, and the summary says AlreadyStoredCount 1, RetryExhaustedIds containing B, SubmittedCount 1 and ReceivedCount 3.

The manual case is the sharper one. Someone asks for a single order whose log shows syncCount 3 under the same limit. Today the list becomes empty, ImportReturnedOrder is called with nothing in it, and the call returns normally, which looks like success. Afterwards the call still imports nothing, but SubmittedCount is 0 and the order's ID stands in RetryExhaustedIds, so a page can explain what happened. I leave the limit itself alone: whether a manual request should override it is a separate decision.

SubmittedCount has to be read before ImportReturnedOrder runs. That method receives the same list object, and I would have to check whether any shop implementation alters it, so counting first avoids the question. The name is deliberately modest as well: it says how many entries were handed over, not how many were saved. If the import throws, the exception leaves insertIntoDb as it does now and no summary comes back.

When returnOrderFaildRetryTimes is zero or less, the retry filter still returns at once, now with an empty list rather than nothing. The private removeOrders likewise returns an empty list when there are no orders left to look at. That way RetryExhaustedIds is never null, and a caller can read its Count or loop over it without a check. The comparison with syncCount and the removal itself stay exactly as they are.

ReceivedCount I derive from the other three values instead of reading the list's length at the top of the method. Each entry that arrives is either removed by one filter or still present when SubmittedCount is taken, so the sum is the original length and cannot drift from its parts. If the same ID arrives twice and the log has one row for it, Find takes only the first match, so the ID can be reported as held back while its twin is submitted. That is how the filter behaves today, and the summary reports it faithfully.

A test should pin the A, B and C case, including the exact list that reaches ImportReturnedOrder, and the single stuck order with nothing submitted. It should also cover a limit of 0 with a high syncCount, where the ID list is empty and the order is still submitted, and the boundary between syncCount 2 and 3 under a limit of 3. I would not assert the order of the IDs, since they follow the log rows chunk by chunk and not the incoming list.

@@ -19,6 +19,32 @@
 
 namespace RALDALIN.Client.Business.Sync.WinServiceWork.SyncHelper
 {
+    /// <summary>
+    /// What insertIntoDb did with the return orders it was given.
+    /// </summary>
+    public class ReturnedOrderImportSummary
+    {
+        public ReturnedOrderImportSummary()
+        {
+            this.RetryExhaustedIds = new List<string>();
+        }
+
+        /// <summary>Entries left out because the order is already stored.</summary>
+        public int AlreadyStoredCount { get; set; }
+
+        /// <summary>IDs of the entries left out because their retries are used up; never null.</summary>
+        public List<string> RetryExhaustedIds { get; set; }
+
+        /// <summary>Entries handed to the import, whether or not each one was then saved.</summary>
+        public int SubmittedCount { get; set; }
+
+        /// <summary>Entries in the list before anything was left out.</summary>
+        public int ReceivedCount
+        {
+            get { return this.AlreadyStoredCount + this.RetryExhaustedIds.Count + this.SubmittedCount; }
+        }
+    }
+
     public class SyncGetReturnedOrder : BaseServiceWork
     {
         public SyncGetReturnedOrder(object _data) : base(_data)// 退货单同步操作
@@ -170,7 +196,11 @@
         }
 
         // 生成退货单
-        public void insertIntoDb(List<returnedOrderListResult> returnedOrders, RaldalinConfig raldalinConfig, int JobbatchId)
+        /// <summary>
+        /// Filters returnedOrders in place, imports what is left, and returns how many entries
+        /// were already stored, which ones had used up their retries and how many were submitted.
+        /// </summary>
+        public ReturnedOrderImportSummary insertIntoDb(List<returnedOrderListResult> returnedOrders, RaldalinConfig raldalinConfig, int JobbatchId)
         {
             // Only-one mode is honoured only for a real batch id; a JobbatchId of -1 falls back to
             // the general existence check.
@@ -178,9 +208,13 @@
             IOrder dal = SyncFactory.GetOrder(raldalinConfig.shopID.ToString());
             // Both filter steps remove entries from returnedOrders in place, so the import below
             // receives only what neither step removed.
-            this.removeReturnedOrders(dal, raldalinConfig, returnedOrders, isSyncReturnedOrderOnlyOne);
-            this.removeReturnedOrdersByFailedCfg(dal, raldalinConfig, returnedOrders, raldalinConfig.ReturnOrderFaildRetryTimes);
+            var summary = new ReturnedOrderImportSummary();
+            summary.AlreadyStoredCount = this.removeReturnedOrders(dal, raldalinConfig, returnedOrders, isSyncReturnedOrderOnlyOne);
+            summary.RetryExhaustedIds = this.removeReturnedOrdersByFailedCfg(dal, raldalinConfig, returnedOrders, raldalinConfig.ReturnOrderFaildRetryTimes);
+            // Counted before the import, because the import receives this same list object.
+            summary.SubmittedCount = returnedOrders.Count;
             dal.ImportReturnedOrder(raldalinConfig, JobbatchId, returnedOrders);
+            return summary;
         }
 
         public int removeReturnedOrders(IOrder dal, RaldalinConfig cfg, List<returnedOrderListResult> returnedOrders, bool isSyncReturnedOrderOnlyOne)
@@ -264,15 +298,16 @@
             return num;
         }
 
-        private void removeReturnedOrdersByFailedCfg(IOrder dal, RaldalinConfig cfg, List<returnedOrderListResult> returnedOrders, int returnOrderFaildRetryTimes)
-        {
+        // Returns the IDs of the entries it removed; the list is empty when none were.
+        private List<string> removeReturnedOrdersByFailedCfg(IOrder dal, RaldalinConfig cfg, List<returnedOrderListResult> returnedOrders, int returnOrderFaildRetryTimes)
+        {
+            List<string> exhaustedIds = new List<string>();
             // A limit of zero or less turns this filter off, and orders are imported regardless of
             // earlier failures.
-            if (returnOrderFaildRetryTimes <= 0) return;
+            if (returnOrderFaildRetryTimes <= 0) return exhaustedIds;
             IDataBase db = DataBaseHelper.GetDB(cfg.shopID.ToString());
             RaldalinReturnedOrderDal reOrderDal = new RaldalinReturnedOrderDal();
             List<string> returnedOrderIds = new List<string>();
-            int removeNum = 0;
             for (var i = returnedOrders.Count - 1; i > -1; i--)
             {
                 returnedOrderIds.Add(returnedOrders[i].returnedOrderID);
@@ -283,16 +318,17 @@
                         // Each log row returned for this chunk carries a syncCount, which decides
                         // below whether retries are used up.
                         var existsList = reOrderDal.RaldalinReturnedOrderLogList(db, cfg.shopID, returnedOrderIds);
-                        removeNum += this.removeOrders(existsList, returnedOrders, returnOrderFaildRetryTimes);
+                        exhaustedIds.AddRange(this.removeOrders(existsList, returnedOrders, returnOrderFaildRetryTimes));
                         returnedOrderIds.Clear();
                     }
                 }
             }
-        }
-        private int removeOrders(List<RALDALINReturnedOrderLog> existsList, List<returnedOrderListResult> orders, int returnOrderFaildRetryTimes)
-        {
-            if (orders == null || orders.Count == 0) return 0;
-            int num = 0;
+            return exhaustedIds;
+        }
+        private List<string> removeOrders(List<RALDALINReturnedOrderLog> existsList, List<returnedOrderListResult> orders, int returnOrderFaildRetryTimes)
+        {
+            List<string> removedIds = new List<string>();
+            if (orders == null || orders.Count == 0) return removedIds;
             foreach (var item in existsList)
             {
                 // An order is dropped once its log shows syncCount at or above the limit: with a
@@ -301,10 +337,10 @@
                 if (deleteModel != null)
                 {
                     orders.Remove(deleteModel);
-                    num += 1;
-                }
-            }
-            return num;
+                    removedIds.Add(deleteModel.returnedOrderID);
+                }
+            }
+            return removedIds;
         }
     }
 }
